The sidebar's item list can only be scrolled by clicking the small up and down arrows one item at a time. Turning the mouse wheel over the control does nothing, which feels broken in a list that often holds more items than fit. Turning the wheel over the sidebar should scroll the selected band's items one item per notch. It should stop exactly where the arrows stop: at the first item going up, and at the last full page going down. Hosts should also be able to switch wheel scrolling off.

Today the only ways to change a band's ScrolledItems are the two arrow rectangles. OnMouseDown decrements ScrolledItems when the press lands in upArrow and increments it when it lands in dnArrow. Both are tested against Rectangle.Empty first, because DrawBands leaves an arrow empty when it is not shown. The control inherits OnMouseWheel from Control untouched, so a wheel turn raises the MouseWheel event and nothing else. For a sidebar whose items are large, 48 pixels plus 35 of text each at the Large size, this is the missing piece. A band with a handful of items quickly overflows, and hunting for a 16-pixel arrow is the only way to get at the rest.

The behaviour I want is one item per wheel notch, the same unit an arrow click uses. I do not want a pixel-based or line-count scroll. The layout in DrawBands places whole items from ScrolledItems on, so there is no partial offset to scroll by. SystemInformation.MouseWheelScrollLines is meant for text lines, and with items this tall one notch moving three of them would skip past most of a page. A positive Delta means the wheel was turned away from the user. That should bring earlier items into view, so it maps to a negative number of item steps.

The delta has to be accumulated. Precision wheels and touchpads report deltas smaller than SystemInformation.MouseWheelScrollDelta, so dividing each event's Delta on its own would throw those turns away. I keep the remainder in a field and turn only whole multiples into steps. C# integer division truncates toward zero, so the same division works for both signs and leaves a remainder with the sign of the accumulated value. I clear that remainder when the pointer leaves the control and when the option is toggled, so a stray partial turn does not carry into a later one.

The harder part is the bounds. A click on an arrow is safe by construction, because an arrow exists only when it can act. The up arrow appears only when ScrolledItems is above 0, and the down arrow only when the item loop broke because the next item would cross the bottom. A wheel event has no such rectangle to lean on, and several notches can arrive in one event or in several events before the next paint. So I cannot just check whether dnArrow is empty and step once. I need the limit itself.

The limit follows from how DrawBands lays items out. The first item's top is bandRect.Top + 8, and each item takes iconWid + txtH. The loop breaks when top + iconWid + txtH > bandRect.Bottom, so item k counting from ScrolledItems is drawn exactly when 8 + (k+1)(iconWid + txtH) is at most bandRect.Height. The number that fit is therefore (bandRect.Height - 8) / (iconWid + txtH), floored and clamped at 0. The down arrow shows while more than that many items remain from ScrolledItems, and each click adds one. So the arrows can push ScrolledItems up to Items.Count minus that count. When nothing fits at all, that limit is Items.Count, which is also where repeated arrow clicks end up. The wheel clamps to the same number, and going up it clamps at 0.

There is one trap in clamping. If the control has been enlarged since ScrolledItems was set, ScrolledItems can already be above the new maximum. A plain Min would then turn a downward wheel turn into an upward jump. So when stepping down I clamp to the larger of the maximum and the current value. That makes a downward turn at or past the limit a no-op rather than a reversal. Stepping up only needs the lower clamp.

For a worked example I use the numbers the file's own comments use. The band runs from 44 to 256, so bandRect.Height is 212, and at the Large size each item takes 83 pixels. That gives (212 - 8) / 83 = 2 items, and with five items in the band the maximum ScrolledItems is 3. Today, one notch toward the user (Delta -120) leaves ScrolledItems at 0 and the view unchanged. With the change it becomes one step down, and ScrolledItems goes from 0 to 1. A single event of +240 at ScrolledItems 1 is two steps up, clamped at 0. Four notches down from 0 stop at 3, where the loop in DrawBands draws the last two items and shows no down arrow.

I compute all of this from the layout of the last paint. bandRect and iconRects are rebuilt in every DrawBands call, just as the mouse handlers already hit-test against the last paint. I refuse to scroll when iconRects is null, which DrawBands leaves when no band's items were drawn. I also refuse when selBand is out of range for the collection. Using bandRect rather than counting the non-empty entries of iconRects matters for bursts of wheel events before a repaint. The capacity does not depend on where the band is scrolled, while the count of drawn items shrinks near the end of the list.

After changing ScrolledItems I invalidate, because I cannot rely on the band's setter to repaint. The arrow path gets away without it only because mouse moves invalidate constantly. I also reset selIcon. The hovered index belonged to the item that was under the pointer before the scroll, and a different item is there now. The next mouse move recomputes it from the fresh iconRects.

I put the clamping in a private helper that takes a signed step count, next to MouseInRect. OnMouseWheel only has to accumulate and call it. I leave OnMouseDown's arrow handling as it is. Routing it through the helper would change nothing a user sees, and it is not what this task asks for.

The option is a public bool in the Behavior category, on by default, since wheel scrolling is what people expect of a scrolling list. Turning it off restores today's behaviour exactly, with the wheel only raising MouseWheel. base.OnMouseWheel is always called, so handlers attached to MouseWheel keep receiving events either way. Which control gets the wheel message, the focused one or the one under the pointer, is up to the system and the host. I do not change focus handling here. The existing usage, a medium-sized sidebar docked left with two bands, needs no change to pick this up.

A test should pin down several things. It should check the step direction for positive and negative deltas. Partial deltas such as three events of 40 should add up to exactly one step. It should check the clamp at 0 and at Items.Count minus the fitting count, using the 212-pixel, 83-per-item case. A downward turn with ScrolledItems already past the maximum should leave it alone. No scroll should happen before the first paint or when no band is selected. Finally, disabling the option should make the wheel a no-op. I also update the class summary so that it mentions the wheel among the mouse handlers.

@@ -6,7 +6,8 @@
  * paint, and the mouse handlers hit-test against whatever the last paint stored. Mouse move
  * records hover indices, and mouse down records the pressed header or item or scrolls the band by
  * one. Mouse up completes a band switch or item click only when the button is released inside the
- * rectangle that was pressed.
+ * rectangle that was pressed. The mouse wheel, unless switched off, scrolls the selected band one
+ * item per notch, within the same bounds the arrows allow.
  */
 namespace DraleRen.Forms.SideBar
 {
@@ -104,6 +105,13 @@
 		private bool upArrowHit = false;
 		private bool dnArrowHit = false;
 
+		/// <summary>
+		/// Whether the wheel scrolls the selected band's items; wheelDelta keeps the part of a
+		/// notch not yet turned into a scroll step, for wheels that report less than a full notch.
+		/// </summary>
+		private bool wheelScroll = true;
+		private int wheelDelta = 0;
+
 		private int m_crnrSz = 8;
 
 		public SideBar()
@@ -245,6 +253,16 @@
 			set {curIconBand = value;}
 		}
 
+		[
+		Description("Specifies whether the mouse wheel scrolls the items of the selected band."),
+		Category("Behavior")
+		]
+		public bool MouseWheelScroll
+		{
+			get {return wheelScroll;}
+			set {wheelScroll = value; wheelDelta = 0;}
+		}
+
 		#endregion 
 
 		#region Events
@@ -388,6 +406,22 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// One item per notch, like a click on an arrow; partial notches carry over.
+			if(wheelScroll)
+			{
+				wheelDelta += e.Delta;
+				int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+				wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				// A positive delta turns the wheel away from the user, which scrolls towards the
+				// first item.
+				if(notches != 0)
+					ScrollItems(-notches);
+			}
+			base.OnMouseWheel(e);
+		}
+
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			base.OnMouseEnter(e);
@@ -398,6 +432,7 @@
 			headerHit = -1;
 			selIcon = -1;
 			Invalidate();
+			wheelDelta = 0;
 			base.OnMouseLeave(e);
 		}
 		#endregion
@@ -417,6 +452,35 @@
 				return true; 
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Scrolls the selected band by the given number of items, negative towards the first
+		/// item, and stops where the arrows would: at the first item going up, and going down
+		/// once the items left all fit. Uses the layout of the last paint.
+		/// </summary>
+		private void ScrollItems(int steps)
+		{
+			// Nothing to scroll unless the last paint drew the selected band's items.
+			if(iconRects == null || selBand < 0 || selBand >= bands.Count)
+				return;
+			SideBarBand band = bands[selBand];
+			// Items that fit in the band, counted as DrawBands places them from 8 pixels below
+			// bandRect.Top; the down arrow shows while more items than that remain.
+			int fits = Math.Max(0, (bandRect.Height - 8) / (iconWid + txtH));
+			int maxScroll = Math.Max(0, band.Items.Count - fits);
+			int scrolled = band.ScrolledItems + steps;
+			// Going down never moves back up, even when a resize left the band past maxScroll.
+			if(steps > 0)
+				scrolled = Math.Min(scrolled, Math.Max(maxScroll, band.ScrolledItems));
+			else
+				scrolled = Math.Max(scrolled, 0);
+			if(scrolled == band.ScrolledItems)
+				return;
+			band.ScrolledItems = scrolled;
+			// The item under the pointer is no longer the one that was hovered.
+			selIcon = -1;
+			Invalidate();
 		}
 		#endregion
 
